A visitor loses whatever is asked of it at the wrong moment around its character's loading. A gift whose bundle arrives before the character is dropped and its callback never runs. A name switched on early stays hidden. A listener that subscribes to OnCompleteLoad after loading is never called. If the visitor is destroyed while an attachment is loading, that bundle is still acquired and never released.

Early requests should take effect once the character is there, late listeners should be called straight away, and a destroyed visitor should take no bundle. Callers cannot know which load finishes first.

A visitor exists before its character does. Its game object is there at once, while the model, the name text and the balloon only come into being when the character load finishes. Several members can be called in that gap, and two of them quietly forget what they are asked. Which load finishes first depends on the asset loader, so the same calling code can work on one occasion and fail on another.

The attachment case is the worst. AddAttachment starts its own bundle load, and the attach delegate opens by returning when m_modelObject is null. If the gift's bundle arrives before the character's, that check is hit, nothing is instantiated and callback is not invoked. The caller gets no sign of it, and nothing tries again later. By then the bundle has already been acquired and put in m_holders, so the visitor pays for an object that never appears.

The name has the same shape. SetActiveNameText returns early when m_nameText is null and keeps no trace of the argument. When the character load finishes, the name object is created and switched off unconditionally. A caller that asks for the name during loading therefore ends up with a hidden one, however clearly it asked.

OnCompleteLoad fails in the other direction. It is raised once, and a plain event keeps no memory of having been raised. The creation callback runs just after the raise, so a handler added inside that callback is already too late. The friend model subscribes on a visitor it holds, and a visitor without art probably finishes loading before its creation even returns, which would leave that subscription waiting forever.

There is also a fault at the other end of the visitor's life. In the loader callback, Acquire and the addition to m_holders happen before attach looks at whether the visitor still exists. If it is destroyed while the attachment loads, the bundle is acquired on behalf of a dead component. The release in OnDestroy has presumably already run by then, so that count never comes back down.

The common cause is that nothing records whether loading is done. I add one flag, m_isLoaded, which becomes true once the model, the name object and the balloon all exist. I prefer it to testing m_modelObject, because that field is also null if something destroys the model later. In that case an attachment should still be ignored as it is now, not parked in a queue that nobody will ever empty.

For attachments I keep a list of pending actions. When a bundle arrives early, the visitor acquires it straight away and only the attaching waits. Deferring the acquisition as well would be risky, since the loader may be free to unload a bundle that nobody holds. Starting the bundle load only after the character has loaded would also work, but it would make two loads run in sequence that can overlap today, and the gift would show up later than it needs to.

Take a gift named Chara_Mob_P_Present_A_001, attached at Visitor.GiftAttachPath, whose bundle arrives first. Under the present lines m_modelObject is null, attach returns, and callback never gets an object. Under the new lines m_isLoaded is false, so one action goes into m_pendingAttachments. When the character is ready that action instantiates the prefab, parents it at the path or at the model itself if the path is not found, zeroes its local position and rotation, and hands the object to callback.

Now take SetActiveNameText(true) during loading. At present m_nameText is null, the method returns, and the name object is later created inactive. With the new lines m_isNameActive is true before the return, and the finishing load passes that value back through the same method, so the name comes up shown. If nobody asks, the field holds its default of false and the name starts hidden, as it does now. With true followed by false, the last call wins.

For the event I replace the field-like declaration with explicit accessors over a private delegate. Before loading, a handler is stored and raised as usual. After loading, it is invoked inside the subscription and not stored, so each subscription gets exactly one call. A null handler is harmless today, and I keep it that way by checking before the invocation. Offering a public loaded flag instead would push the same race onto every subscriber, which is the burden I want to take off them.

The order when loading finishes matters. The flag goes up first, then the pending attachments run, then the listeners, then the creation callback. Listeners thus find a character that already holds what was asked for. Because the flag is already up, an attachment callback that asks for another attachment cannot add to the list while it is being walked. If no loader exists that request attaches directly, and otherwise it starts its own load and attaches when that completes.

Immediate invocation is the one thing subscribers may notice: a handler can now run before the += statement returns. A handler that relies on something its caller sets up just after subscribing would see it unset. The friend model's handler only passes the notice on to its own listeners, so it looks safe, though whether those listeners cope with an early call still has to be checked.

For destruction, the loader callback now tests the visitor before it touches the holder, so no bundle is acquired for a dead one. A visitor destroyed while an attachment sits in the queue is covered too, since that bundle is already in m_holders and should go with the rest. One thing stays as it is: an attachment cannot be cancelled. A gift requested by a state that has since been left still arrives, which is also true today of a bundle that comes in late.

Tests should pin down both load orders for an attachment: character first and bundle first must each give one object and one callback. They should check that a name requested during loading is shown, that true followed by false leaves it hidden, and that a handler is called once whether it is added before the load, inside the creation callback or later. A last case destroys the visitor during an attachment load and checks that the holder is not acquired.

@@ -30,6 +30,10 @@
 		private Animator m_animator;
 		private TextMesh m_nameText;
 		private VisitorBalloon m_balloon;
+		private bool m_isLoaded;
+		private bool m_isNameActive;
+		private Action m_onCompleteLoad = () => { };
+		private List<Action> m_pendingAttachments = new List<Action>();
 		private List<AssetHolder> m_holders = new List<AssetHolder>();
 		private Dictionary<string, STuple<Vector3, Quaternion>> m_defaultPose = new Dictionary<string, STuple<Vector3, Quaternion>>();
 
@@ -39,9 +43,27 @@
 		public Action OnTap;
 
 		/// <summary>
-		/// Raised once the character has been loaded.
-		/// </summary>
-		public event Action OnCompleteLoad = () => { };
+		/// Raised once the character has been loaded. A handler added after that is called
+		/// straight away, so every handler is called once whenever it subscribes.
+		/// </summary>
+		public event Action OnCompleteLoad
+		{
+			add
+			{
+				if (!m_isLoaded)
+				{
+					m_onCompleteLoad += value;
+				}
+				else if (value != null)
+				{
+					value();
+				}
+			}
+			remove
+			{
+				m_onCompleteLoad -= value;
+			}
+		}
 
 		public VisitorModel model { get; set; }
 
@@ -138,14 +160,22 @@
 			nameObject.transform.parent = transform;
 			nameObject.transform.localPosition = Vector3.zero;
 			m_nameText = nameObject.AddComponent<TextMesh>();
-			nameObject.SetActive(false);
+			SetActiveNameText(m_isNameActive);
 
 			var balloonObject = new GameObject("Balloon");
 			balloonObject.transform.parent = transform;
 			balloonObject.transform.localPosition = Vector3.zero;
 			m_balloon = balloonObject.AddComponent<VisitorBalloon>();
 
-			OnCompleteLoad();
+			// The flag goes first: what the attachments' callbacks ask for must not be queued again.
+			m_isLoaded = true;
+			foreach (var attachment in m_pendingAttachments)
+			{
+				attachment();
+			}
+			m_pendingAttachments.Clear();
+
+			m_onCompleteLoad();
 			if (callback != null)
 			{
 				callback(this, holder, hasError);
@@ -192,8 +222,13 @@
 			return m_holders;
 		}
 
+		/// <summary>
+		/// Shows or hides the name. While the character is still loading the choice is kept and
+		/// takes effect once it has loaded.
+		/// </summary>
 		public void SetActiveNameText(bool active)
 		{
+			m_isNameActive = active;
 			if (m_nameText == null)
 			{
 				return;
@@ -207,38 +242,59 @@
 
 		/// <summary>
 		/// Loads an object from the bundles (name in directory pathKey) and attaches it to the
-		/// character at attachPath (the character itself when the path is not found).
+		/// character at attachPath (the character itself when the path is not found). While the
+		/// character is still loading the object waits for it; callback gets the object once it
+		/// is attached.
 		/// </summary>
 		public void AddAttachment(string pathKey, string name, string attachPath, Action<GameObject> callback)
 		{
-			Action<GameObject> attach = (prefab) =>
-			{
-				if (!this || m_modelObject == null)
+			if (SingletonBehaviour<AssetLoader>.Instance == null)
+			{
+				AttachWhenLoaded(null, name, attachPath, callback);
+				return;
+			}
+			SingletonBehaviour<AssetLoader>.Instance.LoadAsset(AssetLocation.PrefabBundle(pathKey, name), holder =>
+			{
+				// A destroyed visitor would never release the bundle.
+				if (!this)
 				{
 					return;
 				}
-				var obj = prefab != null ? (GameObject)Instantiate(prefab) : new GameObject(name);
-				var parent = FindPath(attachPath) ?? m_modelObject.transform;
-				obj.transform.parent = parent;
-				obj.transform.localPosition = Vector3.zero;
-				obj.transform.localRotation = Quaternion.identity;
-				callback(obj);
-			};
-			if (SingletonBehaviour<AssetLoader>.Instance == null)
-			{
-				attach(null);
-				return;
-			}
-			SingletonBehaviour<AssetLoader>.Instance.LoadAsset(AssetLocation.PrefabBundle(pathKey, name), holder =>
-			{
 				var prefab = holder != null ? holder.asset as GameObject : null;
 				if (prefab != null)
 				{
 					holder.Acquire("visitor");
 					m_holders.Add(holder);
 				}
-				attach(prefab);
+				AttachWhenLoaded(prefab, name, attachPath, callback);
 			});
+		}
+
+		/// <summary>
+		/// Attaches the object now, or as soon as the character has loaded.
+		/// </summary>
+		private void AttachWhenLoaded(GameObject prefab, string name, string attachPath, Action<GameObject> callback)
+		{
+			if (!m_isLoaded)
+			{
+				m_pendingAttachments.Add(() => Attach(prefab, name, attachPath, callback));
+				return;
+			}
+			Attach(prefab, name, attachPath, callback);
+		}
+
+		private void Attach(GameObject prefab, string name, string attachPath, Action<GameObject> callback)
+		{
+			if (!this || m_modelObject == null)
+			{
+				return;
+			}
+			var obj = prefab != null ? (GameObject)Instantiate(prefab) : new GameObject(name);
+			var parent = FindPath(attachPath) ?? m_modelObject.transform;
+			obj.transform.parent = parent;
+			obj.transform.localPosition = Vector3.zero;
+			obj.transform.localRotation = Quaternion.identity;
+			callback(obj);
 		}
 
 		private Transform FindPath(string path)
